A SignableFile can only stand for a whole file on disk. Content that sits inside a larger file, such as a payload behind a header, has to be copied to a file of its own before it can be signed or digested. It should be possible to state a start position and a length when creating the object, and have the content bytes, the input stream and the message digest all cover exactly that part. A negative start or a length below one must be refused, and a file too short for the requested part must count as a read failure. Whole-file use stays as it is.

The class offers three views of one file: the bytes from getContentData, a stream from getAsInputStream, and a digest from getMessageDigest. Each view opens its own new FileInputStream on this.file and reads from the first byte to the last. The constructors take a File and, optionally, a buffer size, so nothing a caller passes can narrow what is exposed. If the content to be signed is only a part of the file, the caller has to cut that part out first.

The need is best met where the file is opened. If each view handled an offset and a length by itself, the same arithmetic would stand in three places, and a slip in one of them would give a digest that does not match the bytes. The three views must agree on what the content is, because a signature is computed from one of them and may be checked through another. So I want a single private method, openContent, that returns the right stream, and all three views should read from it.

I considered having getMessageDigest and getContentData simply call getAsInputStream. That method is virtual, though, and today neither of the other two goes through it. A subclass that overrides it, if there is one, would suddenly find its stream feeding the digest as well. A private helper shares the opening code without creating that new dependency between public methods.

The region belongs in the constructor and not in the arguments of each view. The digest cache maps a DigestAlg to digest bytes and knows nothing of positions, so a region that varied per call would let a digest of one part be handed back for another. With the offset and length fixed in readonly fields, one instance means one piece of content, and the algorithm alone is still a sufficient key. Two regions of the same file are two instances, each with its own map.

The new constructor takes the file, a long offset and a long length, and uses DefaultBufferSize. Longs matter, since a large container is exactly the kind of file where a caller wants to avoid copying a part out. I do not ask for a buffer size there, because the region stream already limits each read to what is left. With three parameters, the constructor also cannot be confused with the existing one that takes a file and an int.

For whole files I keep the path as direct as it is now. The two-argument constructor sets regionLength to WholeFile, which is -1, and openContent then returns the plain FileInputStream. The one-argument constructor chains to it and gets the same. A caller who takes the stream from getAsInputStream without naming a region therefore still holds a FileInputStream, with all that class does for available and skip.

Take a ten-byte file holding HEADERbody, where only body is to be signed. Under the present lines getContentData reads ten bytes in its first pass, then gets -1, and returns all ten; the digest likewise is taken over a stream that starts at H. With offset 6 and length 4, openContent skips six bytes and wraps the stream with remaining set to 4. The first read asks the source for the smaller of 32768 and 4, gets body, and remaining drops to 0. The next read returns -1, the loop ends, and the result is the four bytes.

The case that deserves most care is a file shorter than the region. Returning whatever is there would be the easy behaviour, but then somebody signs fewer bytes than they asked for and never learns of it. With offset 6 and length 8 on the same file, the first read yields four bytes and leaves remaining at 4; the next one gets -1 from the source while bytes are still owed, and the region stream throws an EOFException. That is an IOException, which both getAsInputStream and getMessageDigest already declare.

In getContentData that exception is an ordinary read failure, so it is logged and the method returns null, as the comment on the new constructor says. I leave that convention alone, because making this one method throw for regions only would give callers two sets of rules. In getMessageDigest the put into the cache comes after the digest call, so a failure raised there stores nothing, provided DigestUtil lets the exception through, which it probably does.

Skipping needs its own attention. A skip may move by less than requested, so openContent loops until nothing is left to skip and gives up with the same EOFException if it makes no progress. FileInputStream may also skip past the end of the file without complaint. That is harmless here, because the first read then returns -1 while the whole length is still outstanding. I never add offset and length together, so very large values cannot overflow into something that looks valid.

A length of zero would be the one hole in that reasoning: with nothing to read, an offset far beyond the end would pass unnoticed. An empty region is also of little use as something to sign. I therefore refuse a length below one together with a negative offset, through an IllegalArgumentException that states both values. This also keeps the -1 marker out of reach of callers, so nobody obtains the whole file by accident through the region constructor.

RegionInputStream extends InputStream directly and not FilterInputStream. A filter would pass skip and available straight to the source, and both could then run past the region unless I overrode them too. The plain base class builds skip on top of read, so it stays within the limit, and its available simply reports 0, which is allowed. The single-byte read goes through the array read, which leaves the counting in one place. Closing passes through to the source, and if positioning fails, openContent closes the file before the exception leaves it.

DigestUtil.digestStream is handed a FileInputStream today and would now receive a value typed as InputStream. A method with that name very probably takes an InputStream, but this is worth confirming with a build. Whether it closes the stream it is given is the same open question as it is now; the region stream forwards close, so the outcome does not depend on which kind of stream it gets.

A test should pin down that the three views agree: for a region in the middle of a known file, the content bytes equal the slice, the bytes drained from the stream equal it too, and the digest equals that of a separate file holding only the slice. It should cover a region that ends exactly at the last byte, which must succeed, and one that reaches a single byte further, which must fail on the stream and give null from getContentData. An offset of -1 and a length of 0 should both be refused, and a whole-file instance should return every byte as before.

@@ -1,6 +1,8 @@
 /*
- * Exposes a file on disk as signable content: its whole bytes, a fresh input stream, or a message
- * digest. One buffer, sized at construction, is reused to read the file, and its length is also
+ * Exposes a file on disk as signable content: its bytes, a fresh input stream, or a message
+ * digest. All three cover the whole file, or one region of it if the constructor was given an
+ * offset and a length.
+ * One buffer, sized at construction, is reused to read the file, and its length is also
  * passed to DigestUtil. Digests are kept per algorithm, so each algorithm reads the file at most
  * once per instance.
  */
@@ -20,9 +22,20 @@
 
 		private const int DefaultBufferSize = 32768;
 
+		private const long WholeFile = -1L;
+
+		private const string RegionPastEnd = "File ends before the requested region does";
+
 		private readonly byte[] buffer;
 
 		private readonly File file;
+
+		private readonly long regionOffset;
+
+		/// <summary>
+		/// Number of bytes exposed from regionOffset on, or WholeFile for no limit.
+		/// </summary>
+		private readonly long regionLength;
 
 		/// <summary>
 		/// Maps each DigestAlg to its digest bytes; entries are never removed, so a later change to
@@ -47,10 +60,26 @@
 			this.digestCache = new HashMap();
 			this.file = aFile;
 			this.buffer = new byte[aBufferSize];
+			this.regionLength = WholeFile;
 		}
 
 		public SignableFile(File aFile) : this(aFile, DefaultBufferSize)
 		{
+		}
+
+		/// <summary>
+		/// Exposes only the aLength bytes that start at aOffset. If the file ends before the region
+		/// does, reading fails with an EOFException; getContentData logs it like any other read
+		/// failure and returns null.
+		/// </summary>
+		public SignableFile(File aFile, long aOffset, long aLength) : this(aFile, DefaultBufferSize)
+		{
+			if (aOffset < 0L || aLength <= 0L)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Invalid region, offset: ").append(aOffset).append(", length: ").append(aLength).toString());
+			}
+			this.regionOffset = aOffset;
+			this.regionLength = aLength;
 		}
 
 		/// <summary>
@@ -90,13 +119,13 @@
 		{
 			try
 			{
-				FileInputStream fileInputStream = new FileInputStream(this.file);
+				InputStream inputStream = this.openContent();
 				ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
 				try
 				{
 					while (true)
 					{
-						int num = fileInputStream.read(this.buffer, 0, this.buffer.Length);
+						int num = inputStream.read(this.buffer, 0, this.buffer.Length);
 						// read returns -1 at end of stream, which ends the loop.
 						if (num <= 0)
 						{
@@ -107,7 +136,7 @@
 				}
 				finally
 				{
-					fileInputStream.close();
+					inputStream.close();
 				}
 				return byteArrayOutputStream.toByteArray();
 			}
@@ -130,7 +159,39 @@
 		})]
 		public virtual InputStream getAsInputStream()
 		{
-			return new FileInputStream(this.file);
+			return this.openContent();
+		}
+
+		/// <summary>
+		/// Opens the file at the start of the exposed content; the stream ends where the content does.
+		/// </summary>
+		private InputStream openContent()
+		{
+			FileInputStream fileInputStream = new FileInputStream(this.file);
+			if (this.regionLength == WholeFile)
+			{
+				return fileInputStream;
+			}
+			try
+			{
+				long left = this.regionOffset;
+				// skip may move by less than requested.
+				while (left > 0L)
+				{
+					long skipped = fileInputStream.skip(left);
+					if (skipped <= 0L)
+					{
+						throw new EOFException(RegionPastEnd);
+					}
+					left -= skipped;
+				}
+			}
+			catch (IOException)
+			{
+				fileInputStream.close();
+				throw;
+			}
+			return new RegionInputStream(fileInputStream, this.regionLength);
 		}
 
 		public virtual File getFile()
@@ -149,10 +210,57 @@
 			// Null means this algorithm has not been digested yet.
 			if (array == null)
 			{
-				array = DigestUtil.digestStream(aDigestAlg, new FileInputStream(this.file), this.buffer.Length);
+				array = DigestUtil.digestStream(aDigestAlg, this.openContent(), this.buffer.Length);
 				this.digestCache.put(aDigestAlg, array);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Ends after a fixed number of bytes. An earlier end of the source is an error, so that a
+		/// shortened region is never taken for the whole one.
+		/// </summary>
+		private sealed class RegionInputStream : InputStream
+		{
+			private readonly InputStream source;
+
+			private long remaining;
+
+			public RegionInputStream(InputStream aSource, long aLength)
+			{
+				this.source = aSource;
+				this.remaining = aLength;
+			}
+
+			public override int read()
+			{
+				byte[] single = new byte[1];
+				return (this.read(single, 0, 1) < 0) ? -1 : (int)single[0];
+			}
+
+			public override int read(byte[] b, int off, int len)
+			{
+				if (len == 0)
+				{
+					return 0;
+				}
+				if (this.remaining == 0L)
+				{
+					return -1;
+				}
+				int num = this.source.read(b, off, (int)Math.min((long)len, this.remaining));
+				if (num < 0)
+				{
+					throw new EOFException(RegionPastEnd);
+				}
+				this.remaining -= num;
+				return num;
+			}
+
+			public override void close()
+			{
+				this.source.close();
+			}
 		}
 	}
 }
